If building the blob resource provider fails partway, the shared blob configuration has already been replaced with the new one. Providers registered earlier are then left reading a configuration that no provider was built for. A failed build should leave the shared configuration as it was.

BuildBlobResourceProvider takes the process-wide BlobStorageSingleton.BlobConfigurationService and assigns the new blobConfiguration to its Configuration property. Only after that does it construct the BlobResourceLocationManager and the BlobResourceProvider. Both receive that same configService instance. The comment already accepts that a successful later call replaces the configuration for every earlier provider. The flaw is that the write happens before construction and is never undone. If either constructor throws, for example because it probably validates its arguments or the configuration it reads, the exception reaches the caller. Nothing new gets registered, yet the singleton now holds the rejected configuration.

Take an application that registered with configuration A, then calls RegisterBlobLocaleService again with configuration B, and the location manager's constructor throws. Today the caller sees the exception, but BlobConfigurationService.Configuration is B. The provider built for A, and anything that later resolves ILocaleBlobConfigurationService, quietly work against B. With the fix, the exception still propagates unchanged and Configuration is A again.

I could move the assignment after construction. However, both constructors receive configService and probably read Configuration while they are built, so the order has to stay. Building into a separate configuration service object is not an option either, because the registered ILocaleBlobConfigurationService resolves to the singleton. Remembering the previous value, wrapping the two constructions in try, and restoring that value in a catch that rethrows keeps the current order and behaviour on success. It also keeps the original exception and stack trace. Restoring a previous value of null is fine, because the property simply returns to its untouched state.

The guard on a null blobConfiguration still runs before any of this, so that case never touches the singleton. I also extend the comments in BuildBlobResourceProvider and in the single-argument overload so they state the guarantee. A test should register with one configuration, make a second build fail, and assert that the singleton still holds the first configuration and that the exception type reaching the caller is unchanged.

@@ -35,7 +35,7 @@
         public static void RegisterBlobLocaleService(this IContainerRegistry containerRegistry, [NotNull]ILocaleBlobConfiguration blobConfiguration)
         {
             // A null configuration is rejected inside BuildBlobResourceProvider, before anything
-            // is registered.
+            // is registered. A failed build leaves the shared blob configuration unchanged.
             var provider = BuildBlobResourceProvider(blobConfiguration);
             containerRegistry.RegisterTranslationProviders(provider);
             containerRegistry.RegisterCoreServices();
@@ -119,14 +119,24 @@
             var storageClientFactory = new BlobClientFactory();
             var configService = BlobStorageSingleton.BlobConfigurationService;
             // This writes to a shared singleton, so a later call replaces the configuration for
-            // every earlier provider too.
+            // every earlier provider too. If building the provider fails, the previous
+            // configuration is put back so earlier providers keep the one they were built with.
+            var previousConfiguration = configService.Configuration;
             configService.Configuration = blobConfiguration;
 
-            var locationManager = new BlobResourceLocationManager(storageClientFactory, configService, configurationService, localeLogger);
+            try
+            {
+                var locationManager = new BlobResourceLocationManager(storageClientFactory, configService, configurationService, localeLogger);
 
-            // The same client factory and configuration services go to both the location manager
-            // and the provider.
-            return new BlobResourceProvider(storageClientFactory, locationManager, localeLogger, resourceParserManager, configService, configurationService);
+                // The same client factory and configuration services go to both the location manager
+                // and the provider.
+                return new BlobResourceProvider(storageClientFactory, locationManager, localeLogger, resourceParserManager, configService, configurationService);
+            }
+            catch
+            {
+                configService.Configuration = previousConfiguration;
+                throw;
+            }
         }
     }
 }
